The throttle waits for requests to pause before it runs the action. When requests keep arriving closer together than the delay, every one of them pushes the run out again, so the action may not run for as long as the stream lasts and the consumer works with stale data. Let callers state, when they construct the throttle, the longest time a waiting request may be held back, so that a steady stream still yields regular calls with the newest argument. A limit shorter than the delay, or one combined with a negative delay, should be rejected. Throttles constructed without a limit must behave as they do today.

RequestExecution stores the argument under the lock and then calls Change on the timer with the full _delayInterval. Change replaces whatever due time was set before, so each request discards the progress of the previous one. That is what a debounce should do for a short burst, and the example in the header comment describes exactly that. It has no answer for a source that never goes quiet, because nothing in these lines remembers how long the oldest request has been waiting.

Take a delay of 100 ms and requests every 60 ms starting at 0. The first schedules a run for 100 ms, the one at 60 moves it to 160, the one at 120 moves it to 220, and so on. The request at 480 moves it to 580, and the one at 540 moves it again to 640. While the stream continues at that pace, the timer is never due, and the action sees nothing until the requests stop.

The missing piece is a second bound, measured from the first request that no run has picked up yet. The due time then becomes the smaller of the usual delay and what is left of that bound. With a bound of 500 ms the same stream behaves as before up to the request at 360, which still asks for the full 100 ms. The request at 420 has 80 ms left and the one at 480 has 20 ms left, so both aim at 500. The run happens near 500 ms with the ninth argument, the one from 480, and the request at 540 opens a new wait that ends near 1040 at the latest.

I considered simply not moving the timer once it is set. That would turn the class into a fixed-rate sampler and lose the trailing behaviour for ordinary bursts: requests at 0, 50 and 80 ms would run near 100 rather than near 180. Combining both limits keeps the burst example intact, since with a 500 ms bound the request at 80 still has about 420 ms in hand and the plain delay wins. A second timer for the bound would also work, but two timers feeding the same callback would need coordination that one computed due time avoids.

The bound belongs in the constructor, next to the delay. I prefer a separate three-argument overload to an optional parameter, because the existing two-argument signature then stays available to code that is already compiled against it. The overload chains to the existing constructor, so the action and the delay go through the same checks. Without a bound the field stays null, the due time is always _delayInterval, and the clock is never started, so those throttles ask the timer for the same thing as now.

The values need checking. A bound shorter than the delay makes little sense, because the delay could then never be reached in full, so the overload rejects it with Guard.Argument. I also require the delay to be non-negative there: a delay of minus one millisecond means an infinite wait to the timer, and being smaller than any positive remainder it would win the comparison and defeat the bound. Whether the existing IsValid check already refuses that value still has to be checked, so I state the condition explicitly. A bound equal to the delay is allowed and means that the first request alone decides when the run is due.

The remainder needs care once it is used up. If the callback is late, a request can arrive after the bound has passed, and the subtraction goes negative. Timer.Change reads minus one millisecond as infinite and throws for anything below that, so a raw negative remainder could silently cancel the run or fail in the caller. Clamping it to zero asks for an immediate run instead. For measuring I use a Stopwatch, because adjustments to the system clock would distort a DateTime difference.

The clock has to be cleared at the point where DoAction reads _arg, inside the same lock. That is the moment at which the waiting request is taken up, so any later request, including one made by the action itself, starts a fresh wait. Clearing it after the action returned would wipe out the wait of requests that arrived while it was running. Every access to the Stopwatch then happens under _sync, which matters because the type is not thread-safe.

Two limits remain. The bound covers when a run is asked for, not when a slow action finishes: overlapping callbacks only raise the counter, so a request that comes in during a long run is still served after it. And if a request lands just as the timer fires, its own rescheduling can cause one more call with the same argument. That race exists already with the plain delay, and I leave it alone.

Tests should pin down three things. A steady stream with a bound gives a call while requests are still arriving, carrying a recent argument. A short burst with a generous bound still gives one call after the pause with the last argument. A bound below the delay is refused, while an equal one is accepted. The timings should use wide margins, since thread-pool timers are not exact. The header comment also needs a sentence on the bound, because its claim that the run waits for a pause no longer covers every throttle.

@@ -3,8 +3,12 @@
  * one-shot thread-pool timer out by the delay, so a burst of requests yields one call with the
  * last argument once the requests pause. Example: with a 100 ms delay, requests at 0, 50 and 80 ms
  * produce a single call near 180 ms that carries the third argument.
+ * An optional maximum delay limits how long a steady stream of requests can push the call out.
+ * Example: with a 100 ms delay and a 500 ms maximum, requests every 60 ms produce a call near
+ * 500 ms, although the requests have not paused.
  */
 using System;
+using System.Diagnostics;
 using NorveVia.UI.Framework.Extensions.Exceptions;
 using NorveVia.UI.Framework.Extensions.TimeSpans;
 using NorveVia.UI.Framework.Guards;
@@ -31,12 +35,31 @@
       _updateTimer    = new Timer( DoAction );
     }
 
+    /// <summary>
+    /// Creates a throttle that does not wait for a pause longer than <paramref name="maxDelay"/>.
+    /// </summary>
+    /// <param name="action">Action to call with the newest argument.</param>
+    /// <param name="delayInterval">Pause in the requests that triggers the call.</param>
+    /// <param name="maxDelay">
+    /// Longest time between the first waiting request and the moment the call is due.
+    /// Must not be shorter than <paramref name="delayInterval"/>.
+    /// </param>
+    public ThreadPoolEventThrottle( Action<TArg> action, TimeSpan delayInterval, TimeSpan maxDelay )
+      : this( action, delayInterval )
+    {
+      // A negative delay means "never" to the timer and would defeat the maximum.
+      Guard        .Argument          ( delayInterval >= TimeSpan.Zero );
+      Guard        .Argument          ( maxDelay >= delayInterval );
+
+      _maxDelay       = maxDelay;
+    }
+
     #endregion Constructors
 
     public void RequestExecution(TArg arg) {
       lock(_sync) {
         _arg = arg;
-        if ( _updateTimer.Change(_delayInterval, TimeSpan.FromMilliseconds(-1)) ) {
+        if ( _updateTimer.Change(GetDueTime(), TimeSpan.FromMilliseconds(-1)) ) {
           _tracer.TraceInformation("Timer has been restarted");          
         }
         else {
@@ -55,9 +78,31 @@
     private readonly Timer _updateTimer;
     private readonly Action<TArg> _action;
     private readonly TimeSpan _delayInterval;
+    // Null when requests may push the call out without limit.
+    private readonly TimeSpan? _maxDelay;
+    // Runs while a request waits to be picked up. Used only with a maximum delay, under _sync.
+    private readonly Stopwatch _waitingTime = new Stopwatch();
     private readonly ComponentTracer _tracer;
 
     #endregion
+
+    // Must be called under _sync.
+    private TimeSpan GetDueTime() {
+      if (_maxDelay == null)
+        return _delayInterval;
+
+      if (!_waitingTime.IsRunning) {
+        _waitingTime.Start();
+        return _delayInterval;
+      }
+
+      TimeSpan remaining = _maxDelay.Value - _waitingTime.Elapsed;
+      // The timer takes -1 ms as "never" and throws on lower values, so an overdue call is clamped.
+      if (remaining <= TimeSpan.Zero)
+        return TimeSpan.Zero;
+
+      return remaining < _delayInterval ? remaining : _delayInterval;
+    }
 
     private void DoAction(object? _) {
       // Overlapping callbacks only raise the counter. The finally block below sees the extra count
@@ -70,6 +115,8 @@
       TArg action;
       lock(_sync) {
         action = _arg;
+        // The waiting request is picked up here, the next one starts a new wait.
+        _waitingTime.Reset();
       }
 
       try {
